The outlier detectors scale their statistics by a percentile of the absolute residuals, but the percentile is fixed at 50 and cannot be chosen. When more than half of the residuals are zero, the scale is zero and the statistics become infinite or NaN. The arithmetic is also right only for the median.

Let callers read and set the percentile as `Centile` on a detector, from 1 to 99, with anything else rejected. Each value should give a properly normalised scale, also when set after processing. Copies keep it, a hand-set `MAD` stands, and the default of 50 gives today's results.

The scale that `calcMAD` produces is meant to be a percentile of the absolute residuals, divided by the matching normal quantile so that it estimates sigma. The field `m_centile` holds the percentile, and the comment above it says that 50 gives the median absolute deviation. The field is private and starts at 50, and the copy constructor does not carry it over. So the idea of a general percentile is half built: the quantile follows the field, but nobody can choose a value.

The need shows up in `T`, which divides the stored statistic by `m_mad`. Take ten residuals whose absolute values, sorted, are six zeros followed by 1, 2, 3 and 4. With `m_centile` at 50, `idx` is 5 and the median averages `v[4]` and `v[5]`, both zero. `m_mad` becomes 0, and `T` returns infinity for any non-zero statistic and NaN for a zero one. A series that is fitted exactly over more than half its length leaves the caller with no usable statistic short of assigning `MAD` by hand.

Simply exposing the field would not be enough, because the selection of order statistics only works for the median. For an even count the present lines always average `v[idx-1]` and `v[idx]`, and for an odd count they take `v[idx]`, whatever the percentile is. With absolute residuals 1 to 10 and a percentile of 5, `idx` is 50/100, which is 0 in integer arithmetic, and `v[-1]` throws. With 100, `idx` is 10 and `v[10]` is past the end. Between those extremes the result depends on the parity of the count rather than on where the percentile falls.

I therefore replace the selection with linear interpolation between neighbouring order statistics. The position is (n-1) times the percentile over 100, as an offset into the sorted array. Its whole part picks the lower value and its fraction is the weight of the next one. When the fraction is zero, the lower value is returned directly, which also covers a single residual, where no next value exists.

The definition has to reproduce the median exactly, since 50 remains the default and existing callers must not see their statistics move. For ten values the position is 4.5, so the result is half of `v[4]` plus half of `v[5]`, the same average as today. For eleven values it is exactly 5, and `v[5]` comes back untouched. I write the interpolation as two weighted terms rather than as a base plus a fraction of the difference, because halving is exact in ordinary floating point and the sum then rounds as the present average does.

With absolute residuals 1 to 10, the present lines give 5.5 over roughly 0.6745, so about 8.15, and the new ones give the same. At 75 the position is 6.75, so the interpolated value is a quarter of 7 plus three quarters of 8, which is 7.75. The matching quantile is the one at 0.875, about 1.150, and the scale comes to about 6.74. For the series with six zeros, 75 gives 1.75 and a scale of about 1.52, so `T` becomes finite.

The allowed range is 1 to 99. At 0 the normal quantile is itself zero and the division is meaningless. At 100 the quantile is infinite, so any finite maximum would be scaled down to zero. Both ends are invalid settings rather than extreme ones, so the setter throws an `ArgumentOutOfRangeException` and leaves the current value alone. Clamping silently would hide a mistake in a number that changes which outliers are accepted.

The next question is what happens when the percentile changes after a model has been processed. If the new value only took effect at the next `calcMAD`, the property and the scale would disagree for a while, and `T` would use a scale the caller believes is gone. Because `T` divides on each read, refreshing `m_mad` is all it takes. I keep the sorted absolute residuals from the last `calcMAD` and recompute the scale from them in the setter. The cost is one array the size of the residuals.

Changing the scale does not touch the remembered best position and type. Every statistic is divided by the same number, so their order by size stays the same as long as that number is positive and finite. I leave `m_posmax` and `m_omax` alone when the percentile changes.

`MAD` has a public setter, and a caller who assigns it means that number. If the kept residuals survived such an assignment, a later change of percentile would overwrite the value without warning. So assigning `MAD` also drops the residuals, and the hand-set scale stands until `calcMAD` runs again. The new percentile is still remembered and applies from then on.

`clear` resets `m_mad` to zero along with the remembered maximum, and the kept residuals have to go with it, otherwise setting the percentile afterwards would bring back the scale of a discarded model. The percentile itself is a setting and not a result, so `clear` leaves it as it is. The copy constructor takes over both the percentile and the residuals, so a copy behaves like its source, including when its percentile is changed later. I clone the array, in line with the way that constructor already makes new matrices.

An alternative is to pass the percentile into `calcMAD`. The exact detector calls `calcMAD(ev)`, and the Trench one probably does something similar, so that route would push the choice into each subclass and still need somewhere public to set it. Another is to switch to a higher percentile automatically whenever the median is zero. That would change results for people who never asked for it. A property on the base class leaves the signature alone and the decision with the caller.

The two calculations go into private static helpers beside the other statistical functions, because both `calcMAD` and the setter need them. `calcMAD` assigns `m_mad` before storing the array, so an empty residual vector still fails with an index error, as it does now, and leaves no empty array behind for the setter to trip over. The comment in `T` lists when the scale is zero, and I extend it to name the case of a percentile that is itself zero, since that is the one a caller can now act on.

Tests should pin the default first: for even and odd counts the scale at 50 must equal the median over the 0.75 quantile. Then come 75 on the values 1 to 10, low and high percentiles such as 5 and 99, and a single residual. The setter deserves cases for 0 and 100 being rejected, for a change after processing giving the same scale as setting it beforehand, and for a hand-set `MAD` surviving a change. A copied detector should report the same percentile and respond to a new one independently of its source.

@@ -41,7 +41,17 @@
         /// The percentile of |residuals| used as the scale estimate; 50 gives the median absolute
         /// deviation.
         /// </summary>
-        int m_centile=50;
+        int m_centile=DefaultCentile;
+        /// 
+        /// Limits of the centile. The normal quantile used for the scaling is 0
+        /// for a centile of 0 and infinite for a centile of 100.
+        /// 
+        const int MinCentile=1, MaxCentile=99, DefaultCentile=50;
+        /// 
+        /// |residuals| in ascending order, as used by the last calcMAD. Null if
+        /// the current scale doesn't come from residuals.
+        /// 
+        double[] m_absres;
         protected AbstractSingleOutlierDetector(){
         }
         /// 
@@ -61,6 +71,9 @@
                 m_bT=new Table<bool>(so.m_bT);
             m_posmax=so.m_posmax;
             m_omax=so.m_omax;
+            m_centile=so.m_centile;
+            if (so.m_absres!=null)
+                m_absres=(double[])so.m_absres.Clone();
 
         }
 
@@ -150,6 +163,36 @@
             return (res2[0]+res2[1]*v1+res2[2]*v2);   
         }
 
+        /// 
+        /// Centile of a set of data, interpolated linearly between the two
+        /// neighbouring order statistics.
+        /// 
+        /// Data in ascending order
+        /// Centile, between MinCentile and MaxCentile
+        private static double centileOf(double[] sorted, int centile){
+            // Offset into the sorted data. For the median of an even number of data it falls
+            // halfway between the two central values.
+            double h=(sorted.Length-1)*centile/100.0;
+            int i=(int)Math.Floor(h);
+            double w=h-i;
+            if (w==0)
+                return sorted[i];
+            return (1-w)*sorted[i]+w*sorted[i+1];
+        }
+
+        /// 
+        /// Robust estimate of sigma, from a centile of the absolute residuals.
+        /// 
+        /// Absolute residuals in ascending order
+        /// Centile, between MinCentile and MaxCentile
+        private static double calcScale(double[] absres, int centile){
+            Normal ns=new Normal();
+            // A centile c of |e| for normal e equals sigma times the (0.5+c/200) quantile, so
+            // dividing rescales it to sigma; for the median that quantile is 0.6745.
+            double p=ns.ProbabilityInverse(0.5+0.005*centile, ProbabilityType.Lower);
+            return centileOf(absres, centile)/p;
+        }
+
         #endregion
         //------------------------------------------------------------------------
         /// 
@@ -235,11 +278,35 @@
                 return m_model;
             }
         }
+        /// 
+        /// Centile of |residuals| used for the scale (MAD), between 1 and 99. The
+        /// default, 50, gives the median absolute deviation. A higher value gives a
+        /// usable scale when more than half of the residuals are 0.
+        /// 
+        /// If the current scale was computed from residuals, it is updated at once.
+        /// 
+        public int Centile{
+            get{
+                return m_centile;
+            }
+            set{
+                if (value<MinCentile || value>MaxCentile)
+                    throw new ArgumentOutOfRangeException("value", "The centile must lie between 1 and 99.");
+                m_centile=value;
+                if (m_absres!=null)
+                    m_mad=calcScale(m_absres, m_centile);
+            }
+        }
+        /// 
+        /// Scale of the residuals. A value set here is kept until the scale is
+        /// computed again from residuals, even if the centile changes.
+        /// 
         public double MAD{
             get{
                 return m_mad;
             }
             set{
+                m_absres=null;
                 m_mad=value;
             }
         }
@@ -254,12 +321,14 @@
             }
         }
         public double T(int pos, int outlier){
-            // A zero MAD makes this infinite or NaN; MAD is zero until calcMAD runs or after
-            // clear.
+            // A zero MAD makes this infinite or NaN; MAD is zero until calcMAD runs, after
+            // clear, or when the chosen centile of |residuals| is itself zero.
             return m_T[pos, outlier]/m_mad;
         }
         protected virtual void clear(){
+            // The centile is a setting, not a result: it is kept.
             m_mad=0.0;
+            m_absres=null;
             m_omax=-1;
             m_posmax=-1;
             if (m_T!=null)
@@ -272,21 +341,9 @@
                 v[i]=Math.Abs(e[i]);
             //  ordenamos los valores              
             System.Array.Sort(v);
-            double m=0.0;
-            // For n=10, idx=5 and the median averages v[4] and v[5]. This choice of which to
-            // average is right only for the 50th percentile.
-            int idx=n*m_centile/100;
-            //  si el número de datos es par
-            if (n%2==0){
-                m=(v[idx-1]+v[idx])/2.0;
-            }else{
-                m=v[idx];
-            } 
-            Normal ns=new Normal();
-            // A centile c of |e| for normal e equals sigma times the (0.5+c/200) quantile, so
-            // dividing rescales it to sigma; for the median that quantile is 0.6745.
-            double p=ns.ProbabilityInverse(0.5+0.005*m_centile, ProbabilityType.Lower);
-            m_mad=m/p;
+            m_mad=calcScale(v, m_centile);
+            // Kept so that a later change of the centile can be applied to the same residuals.
+            m_absres=v;
         }
 
         protected void prepareT(int n){
